Code that sets a drop-down's selection always triggers the OnChange handlers, even when it only displays a setting the program already holds. Let callers choose an option from code without notifying subscribers, so loading a form is not mistaken for a user's choice. Assigning Value must keep notifying as it does today.

The Value setter does two things in a fixed order: it writes selectedIndex through HtmlUtils.SetAttributeValueJSByID, then calls OnChangeEventHandler with this control as sender. The second step is deliberate, since setting selectedIndex from script does not raise the DOM change event. The trouble is that it is unconditional, so code that merely reflects stored state in the select element looks like a fresh change. A handler that corrects the selection by assigning Value also sets off the notification again, and can re-enter itself without end if it always assigns.

I keep the setter's behaviour, because subscribers probably rely on hearing about programmatic changes. The choice goes into a public SetValue method taking the index and a raiseOnChange flag, and the setter calls it with true. That keeps the selectedIndex write in one place. Skipping the notification when the index is unchanged would be another route, but it would alter what existing assignments do and would still notify when a form loads a different index. A suppress property on the control would be state that a caller could forget to reset.

Take index 2. Today, Value = 2 writes "2" and then calls OnChangeEventHandler, and there is no way to have the first without the second. Afterwards, Value = 2 does exactly the same, SetValue(2, true) matches it, and SetValue(2, false) writes "2" and stops there. An index of -1 is passed on as "-1" by either route, with no new range check. The flag covers only that one call, so later user picks are unaffected.

The comments need to follow, since the one on Value says handlers fire on programmatic changes in general, which now depends on the route taken. A test should pin down that assigning Value notifies once with the control as sender, that SetValue with false notifies nobody, and that reading Value afterwards gives the new index in both cases.

@@ -3,7 +3,8 @@
  * option and when Value is set from code. Bind attaches a DOM "change" listener through the
  * redirect created in the constructor. Both paths end in OnChangeEventHandler, which passes this
  * control to subscribers in ControlEventHandlerArgs. Value reads and writes the element's
- * selectedIndex, found by Id, through script.
+ * selectedIndex, found by Id, through script. SetValue does the same write, but lets the caller
+ * leave OnChange unraised.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,24 @@
 
         /// <summary>
         /// The setter raises OnChange itself, because setting selectedIndex from script does not
-        /// raise the DOM change event. As a result, handlers also fire on programmatic changes.
+        /// raise the DOM change event. As a result, handlers also fire when Value is assigned from
+        /// code. Use SetValue to select an option without that.
         /// </summary>
         public int Value
         {
             get { return HtmlUtils.GetIntAttributeValueJSByID(bound, Id, "selectedIndex"); }
-            set
-            {
-                HtmlUtils.SetAttributeValueJSByID(bound, Id, "selectedIndex", value.ToString());
+            set { SetValue(value, true); }
+        }
+
+        /// <summary>
+        /// Selects the option at the given index. Pass false for raiseOnChange when the control
+        /// only has to show a state the program already holds, so subscribers are not notified.
+        /// </summary>
+        public void SetValue(int value, bool raiseOnChange)
+        {
+            HtmlUtils.SetAttributeValueJSByID(bound, Id, "selectedIndex", value.ToString());
+            if (raiseOnChange)
                 OnChangeEventHandler(this, EventArgs.Empty);
-            }
         }
 
         /// <summary>
